Load pair validation cannot be trusted today. A simple load's pair distance warning and the one for individually entered point loads share the same messages, and each check clears what the other reported, so the result depends on run order. Point load lists also go wrong: a pair at the end of the rail is never held to the required end distance, and a load crowding the previous pair is treated as partner of the next load, however distant. Warnings should follow the active load input type, including after switching it, and every pair should be judged correctly.

Two checks write the same pair of message IDs, LoadpairDistanceFloorBreak and LoadpairDistanceCeilingBreak. checkLoadDistance sets them for a simple load of type LoadPair and removes them in every other case. checkDeltaS removes them unconditionally at its start and may then raise the floor one while walking Position.Loads.Pointloads. The comment in checkDeltaS even says that the final state depends on which check runs last, which is the fault put in words.

The consequence works in both directions. With a simple load pair that is too narrow, checkLoadDistance adds the warning and a later checkDeltaS wipes it. With complex input and a pair that is too narrow in the point load list, checkDeltaS adds the warning and a later checkLoadDistance wipes it, because isRailPairLoad is false and both of its branches end in Remove. The user sees a clean position that actually breaks a limit.

The order in which the base class runs these checks should not matter, so I do not want to solve this by arranging calls. Ownership is the sturdier answer: when the input type is Simple, checkLoadDistance alone touches the two IDs; for any other input type, checkDeltaS alone does. A small predicate, isSimpleLoadInput, expresses that split once, and both checks ask it.

I considered giving each check its own message IDs instead. That would need new members on an enum that lives elsewhere, and other code probably reads the existing IDs. The two situations are also mutually exclusive by input type, so one message per rule is still the right model.

Ownership brings one obligation. If a check leaves the IDs alone when it is not the owner, a warning from the previous input type could linger after a switch. So a change of Loads.LoadInputType has to run both spacing checks: the new owner then either sets or clears the messages. The base class probably reruns some of this as well, but a repeated check reaches the same result, so I would rather state the dependency here than rely on it.

I keep the remaining spacing rules in checkDeltaS running for every input type, as they do now. It is tempting to skip the method entirely for a simple load, but I cannot be sure that the point load list is meaningless in that mode, and nothing about the shared messages requires that decision. The one difference for a simple load is that the point load list no longer raises or clears the pair distance messages.

The second problem sits in the loop. A load goes to the single-load branch or, failing a fairly dense condition, to the pair branch, which consumes the next load by incrementing the index. The end distance test lives only in the single-load branch. When the last two loads form a pair, the loop finishes through the other branch and the only remaining test is the error for passing the rail length itself.

Take a rail of 1000 mm with an end offset of 50 mm, a single-load minimum of 100 and a pair minimum of 50, and spacings 100, 800, 70. The first load is single. The second has 800 in front of it but only 70 behind it, so it pairs with the third and the running sum becomes 970. Today nothing is reported, since 970 does not exceed 1000. A single last load at 970 would be warned about, because 970 is greater than 950. With the new code the pair's last position is 970, it is the final group, and the end distance warning appears.

The third problem is in the same condition. A load that is not the first and has less than the single minimum in front of it always falls into the pair branch unless it is last, even if the next load is far away. That state arises right after a pair, because otherwise the close load would already have been taken as a partner. The distant load is then swallowed as a partner, and its relation to the load after it is never considered as a pair.

With the same minimums and spacings 50, 60, 60, 150, 40, the first two loads pair up. The third is too close to that pair and gets DeltaSFloorBreak, then it takes the fourth as partner, where 150 passes the pair minimum. The fifth is left alone and only repeats the single spacing warning. The real pair, 40 apart against a minimum of 50, is never named. Under the new rule the third load stays single and still raises DeltaSFloorBreak, while the fourth and fifth form a pair, so LoadpairDistanceFloorBreak is raised too.

Patching both faults into the existing condition would make it harder to read still, and moving the index inside the body is what hides them. I prefer to separate deciding from judging. groupLoads walks the spacings once and yields single loads and pairs, with one rule: a load has a partner exactly when the following spacing is below the single-load minimum. Each group carries its leading spacing, its pair spacing, its last position and whether it is first or last. checkDeltaS then applies the limits to each group, and the end distance test no longer cares which kind the last group is. The doubleCheckLoadpairShift flag, which is set and reset but decides nothing, has no role left.

Some details need to hold. An empty list yields no groups, so no limit is applied. A spacing exactly equal to the single minimum does not form a pair, matching the present comparison. The position is accumulated one spacing at a time, in the same order as s_Sum, so comparisons at a limit do not shift through rounding. A partner's spacing is not tested against the 10000 mm ceiling; it is below the single minimum by definition, so I correct the comment that claims every load is tested.

The end distance keeps using DeltaSCeilingBreak and its existing text, and the Error for a load beyond the rail keeps its own ID. A final pair that lies past the rail end will now carry both, just as a final single load already does. The class header also needs correcting, because it promises an Add or Remove for every ID in every branch and says property changes run only the two checks defined here.

Tests should pin down four things. A simple pair below its minimum keeps its warning whichever order the two checks run in, and so does a narrow pair in complex input. Switching the input type leaves no pair warning from the previous type. The spacings 100, 800, 70 on the rail above raise the end distance warning. The spacings 50, 60, 60, 150, 40 raise both the single and the pair spacing warnings, while a final single load behaves as it does today.

@@ -4,8 +4,10 @@
  * refine the lower limit from the first rail in RailProvider through the DIBt value kernel, then
  * compare the position's value against both limits. Every branch ends in an Add or a Remove for
  * each ID, so rerunning a check after any input change also clears warnings that no longer apply.
- * Property changes first run the two checks this class adds, then hand the event to the base
- * class. getAllCheckings adds those same two checks to the base list.
+ * The two load pair distance IDs are the exception: checkLoadDistance owns them for a simple load,
+ * checkDeltaS for every other input type, and the check that does not own them leaves them alone.
+ * Property changes first run the checks mapped to the property here, then hand the event to the
+ * base class. getAllCheckings adds the two checks this class defines to the base list.
  */
 using FentaVan.Extensions;
 using SellaVia.Measurement;
@@ -54,7 +56,11 @@
 					checks.Add(checkRailpairDistance);
 					break;
 
+				// The input type also decides which spacing check owns the load pair messages, so
+				// both rerun and the new owner replaces what the previous one reported.
 				case "Loads.LoadInputType":
+					checks.Add(checkLoadDistance);
+					checks.Add(checkDeltaS);
 					checks.Add(checkLoadsDeltaNForNonDynGripHZA);
 					break;
 
@@ -377,8 +383,25 @@
 				Remove(EValidationMessageID.DeltaNonNonDyngripHZA);
 			}
 		}
+
+		/// <summary>
+		/// Decides who owns the load pair distance messages: checkLoadDistance for a simple load,
+		/// checkDeltaS for every other input type.
+		/// </summary>
+		private bool isSimpleLoadInput()
+		{
+			return Position.Loads.LoadInputType == ELoadInputType.Simple;
+		}
+
 		protected override void checkLoadDistance()
 		{
+			// Pairs within the point loads are judged by checkDeltaS. Its messages must survive
+			// this check, so nothing is removed here.
+			if (!isSimpleLoadInput())
+			{
+				return;
+			}
+
 			// The minimum spacing for a load pair (second argument true). checkDeltaS uses false
 			// for single loads.
 			Linear floorBreak = Linear.Create(_valueKernelDIBt.getminLoadDistance(Position.Rail.Profil, true), Linear.mm);
@@ -399,9 +422,9 @@
 			// example, length 1000 mm and anchor x 50 mm give 900 mm.
 			ceilingBreak[Linear.mm] = Position.Rail.Length[Linear.mm] - 2 * ceilingBreak[Linear.mm];
 
-			// Both limits apply only to a simple load of type LoadPair; otherwise both messages
-			// are removed.
-			bool isRailPairLoad = Position.Loads.LoadInputType == ELoadInputType.Simple && Position.Loads.SimpleLoad.Type == ESimpleLoadType.LoadPair;
+			// Both limits apply only to a load of type LoadPair; for any other simple load both
+			// messages are removed.
+			bool isRailPairLoad = Position.Loads.SimpleLoad.Type == ESimpleLoadType.LoadPair;
 
 			if (isRailPairLoad && Position.Loads.SimpleLoad.LoadDistance[Linear.mm] < floorBreak[Linear.mm])
 			{
@@ -419,6 +442,63 @@
 			{
 				Remove(EValidationMessageID.LoadpairDistanceCeilingBreak);
 			}
+		}
+
+		/// <summary>
+		/// A single load or a load pair on the rail. All values are in millimetres.
+		/// </summary>
+		private class LoadGroup
+		{
+			public bool IsFirst { get; set; }
+
+			public bool IsLast { get; set; }
+
+			public bool IsPair { get; set; }
+
+			/// <summary>Distance from the rail start or the previous load to the first load.</summary>
+			public double LeadingSpacing { get; set; }
+
+			/// <summary>Distance between the two loads of a pair, 0 for a single load.</summary>
+			public double PairSpacing { get; set; }
+
+			/// <summary>Position of the group's last load, measured from the rail start.</summary>
+			public double LastPosition { get; set; }
+		}
+
+		/// <summary>
+		/// Splits the load spacings into single loads and load pairs. A load has a partner exactly
+		/// when the next load follows closer than the minimum distance of single loads.
+		/// </summary>
+		private static List<LoadGroup> groupLoads(List<double> spacings, double minSingleDistance)
+		{
+			var groups = new List<LoadGroup>();
+			double position = 0.0;
+			int loadIndex = 0;
+
+			while (loadIndex < spacings.Count)
+			{
+				int partnerIndex = loadIndex + 1;
+				bool isPair = partnerIndex < spacings.Count && spacings[partnerIndex] < minSingleDistance;
+				double pairSpacing = isPair ? spacings[partnerIndex] : 0.0;
+				int nextIndex = isPair ? partnerIndex + 1 : partnerIndex;
+
+				position += spacings[loadIndex];
+				position += pairSpacing;
+
+				groups.Add(new LoadGroup
+				{
+					IsFirst = loadIndex == 0,
+					IsLast = nextIndex >= spacings.Count,
+					IsPair = isPair,
+					LeadingSpacing = spacings[loadIndex],
+					PairSpacing = pairSpacing,
+					LastPosition = position,
+				});
+
+				loadIndex = nextIndex;
+			}
+
+			return groups;
 		}
 
 		protected override void checkDeltaS()
@@ -428,26 +508,25 @@
 			Remove(EValidationMessageID.DeltaSFloorBreak);
 			Remove(EValidationMessageID.DeltaSCeilingBreak);
 			Remove(EValidationMessageID.DeltaSGreaterRailLength);
-			// These two IDs are also set by checkLoadDistance, so their final state depends on
-			// which check runs last.
-			Remove(EValidationMessageID.LoadpairDistanceFloorBreak);
-			Remove(EValidationMessageID.LoadpairDistanceCeilingBreak);
-
-
-			var loads = Position.Loads.Pointloads;
+			// For a simple load these two IDs belong to checkLoadDistance and stay untouched here.
+			bool ownsPairDistance = !isSimpleLoadInput();
+			if (ownsPairDistance)
+			{
+				Remove(EValidationMessageID.LoadpairDistanceFloorBreak);
+				Remove(EValidationMessageID.LoadpairDistanceCeilingBreak);
+			}
+
+
+			var spacings = Position.Loads.Pointloads.Select(load => load.s[Linear.mm]).ToList();
 			// floorBreak is the minimum spacing between single loads. floorBreak2 is the tighter
 			// test applied to the second load of a pair.
 			Linear floorBreak = Linear.Create(_valueKernelDIBt.getminLoadDistance(Position.Rail.Profil, false), Linear.mm);
 			Linear floorBreak2 = Linear.Create(_valueKernelDIBt.getminLoadDistance(Position.Rail.Profil, true), Linear.mm);
 			Linear ceilingBreak = Linear.Create(10000, Linear.mm);
-			// Running sum of the s spacings, giving each load's position measured from the rail
-			// start.
-			double s_Sum = 0.0;
-
+			var loadGroups = groupLoads(spacings, floorBreak[Linear.mm]);
 
 			Linear firstLoadOffset = Linear.Create(25, Linear.mm);
 			Linear lastLoadOffset = Linear.Create(25, Linear.mm);
-			bool doubleCheckLoadpairShift = false;
 
 			if (Position.Rail.Profil != "")
 			{
@@ -462,20 +541,13 @@
 				}
 			}
 
-			for (int loadIndex = 0; loadIndex < loads.Count; loadIndex++)
-			{
-				// s_Sum grows before any test, so the comparisons below use the current load's
-				// absolute position.
-				s_Sum += loads[loadIndex].s[Linear.mm];
-				if (doubleCheckLoadpairShift)
-				{
-					doubleCheckLoadpairShift = false;
-				}
-				if (loadIndex == 0)
+			foreach (var loadGroup in loadGroups)
+			{
+				if (loadGroup.IsFirst)
 				{
 					// The first s is the distance from the rail start, so it is checked against
 					// the start offset instead of the spacing minimum.
-					if (loads[loadIndex].s[Linear.mm] < firstLoadOffset[Linear.mm])
+					if (loadGroup.LeadingSpacing < firstLoadOffset[Linear.mm])
 					{
 						Add(EValidationMessageType.Warning, EValidationMessageID.DeltaSFloorBreakStart,
 							string.Format(EtaDResource.TheLastDistanceToTheTopOfTheRailMustBeAtLeast01Be, firstLoadOffset[Linear.mm], Linear.mm.Symbol));
@@ -487,47 +559,37 @@
 				}
 				else
 				{
-					if (loads[loadIndex].s[Linear.mm] < floorBreak[Linear.mm])
+					if (loadGroup.LeadingSpacing < floorBreak[Linear.mm])
 					{
 						Add(EValidationMessageType.Warning, EValidationMessageID.DeltaSFloorBreak, this.FloorBreakMessage(EtaDResource.LoadsSpace, floorBreak, MeasurementService.MainLinearUnit));
 					}
 
 				}
-				// Every load is checked against the 10000 mm ceiling, the first one included.
-				if (loads[loadIndex].s[Linear.mm] > ceilingBreak[Linear.mm])
+				// The spacing in front of every group is checked against the 10000 mm ceiling, the
+				// first one included. A partner load is always closer than the single load minimum.
+				if (loadGroup.LeadingSpacing > ceilingBreak[Linear.mm])
 				{
 					Add(EValidationMessageType.Warning, EValidationMessageID.DeltaSCeilingBreak, this.CeilingBreakMessage(EtaDResource.LoadsSpace, ceilingBreak, MeasurementService.MainLinearUnit));
 				}
 
-				// Use single loads or load Pairs
-				if ((loadIndex == 0 || loads[loadIndex].s[Linear.mm] >= floorBreak[Linear.mm]) && (loadIndex > loads.Count - 2 || loads[loadIndex + 1].s[Linear.mm] >= floorBreak[Linear.mm]) || loadIndex == loads.Count - 1)
-				{
-					// Only the final standalone load is tested against the end offset. For
-					// example, with length 1000 and offset 50, s_Sum 960 warns.
-					if (loadIndex == loads.Count - 1 && s_Sum > Position.Rail.Length[Linear.mm] - lastLoadOffset[Linear.mm])
-					{
-						Add(EValidationMessageType.Warning, EValidationMessageID.DeltaSCeilingBreak, this.format(EtaDResource.TheDistanceFromTheLoadEndOfTheRailMustBeAtLeast01Be, lastLoadOffset, MeasurementService.MainLinearUnit));
-					}
-				}
-				else
-				{
-					// The partner load is checked only against floorBreak2, not floorBreak. For
-					// example, with floors 100/50, spacings [60, 120, 40] pair the last two and 40
-					// < 50 warns.
-					if (loads[loadIndex + 1].s[Linear.mm] < floorBreak2[Linear.mm])
-					{
-						Add(EValidationMessageType.Warning, EValidationMessageID.LoadpairDistanceFloorBreak, this.FloorBreakMessage(EtaDResource.LoadpairDistance, floorBreak2, MeasurementService.MainLinearUnit));
-					}
-
-					// The pre-increment consumes the partner, so the loop's own increment skips
-					// it. Its spacing still counts toward s_Sum.
-					s_Sum += loads[++loadIndex].s[Linear.mm];
-					doubleCheckLoadpairShift = true;
+				// The partner load is checked only against floorBreak2, not floorBreak. For
+				// example, with floors 100/50, spacings [60, 120, 40] pair the last two and 40
+				// < 50 warns.
+				if (ownsPairDistance && loadGroup.IsPair && loadGroup.PairSpacing < floorBreak2[Linear.mm])
+				{
+					Add(EValidationMessageType.Warning, EValidationMessageID.LoadpairDistanceFloorBreak, this.FloorBreakMessage(EtaDResource.LoadpairDistance, floorBreak2, MeasurementService.MainLinearUnit));
+				}
+
+				// The last load is tested against the end offset, whether it stands alone or
+				// closes a pair. For example, with length 1000 and offset 50, position 960 warns.
+				if (loadGroup.IsLast && loadGroup.LastPosition > Position.Rail.Length[Linear.mm] - lastLoadOffset[Linear.mm])
+				{
+					Add(EValidationMessageType.Warning, EValidationMessageID.DeltaSCeilingBreak, this.format(EtaDResource.TheDistanceFromTheLoadEndOfTheRailMustBeAtLeast01Be, lastLoadOffset, MeasurementService.MainLinearUnit));
 				}
 
 				// Checked after each load or pair. This is the only Error in the class, raised
 				// once a load position passes the rail length.
-				if (s_Sum > Position.Rail.Length[Linear.mm])
+				if (loadGroup.LastPosition > Position.Rail.Length[Linear.mm])
 				{
 					Add(EValidationMessageType.Error, EValidationMessageID.DeltaSGreaterRailLength, EtaDResource.LoadBeyondRail);
 				}
